When the Prazo list already holds a payment that has not been saved, asking for another one does nothing, and nothing says why. The user sees a button that seems dead, and code that hands in an existing payment cannot tell that it was left out. The screen should be able to know at any time whether another payment can be added and which row is holding it up, be told when that may have changed, and be told each time an addition is refused. The rule itself stays: one unsaved payment at a time, newest on top.

AdicionarItem opens with a test on Itens: if any row's payment has Codigo 0, the whole body is skipped. There is no alternative branch, no return value and no notification, so a refused call and a call that never happened look the same from outside. The rule is sensible, since a second blank row beside an unfinished one helps nobody. What is missing is any sign that the rule has been applied.

Two kinds of caller suffer from this. The first is the person at the screen, who presses add, gets no new row and has to guess that an older blank one must be finished first. The second is code that passes a PagamentoLancamento in. The refusal looks only at what is already in the list, not at the argument, so a payment that already has a code is left out just as quietly as a request for a blank one.

Take a list with one row whose Codigo is 0 and call AdicionarItem with no argument. Today Any gives true, the negation gives false, and the method ends with one row in Itens and no trace. With the new lines PodeAdicionarItem is false for the same list, Itens still has that one row, and InclusaoRecusadaEvento is raised. A subscriber can then read ItemPendente and get exactly the row that is in the way, for instance to put the focus on it.

Now take rows with codes 15 and 22. Today the call inserts a blank row at index 0 and announces Itens. The new lines do that too, and then announce ItemPendente and PodeAdicionarItem. ItemPendente now returns the blank row and PodeAdicionarItem turns false. Once that row is saved and carries, say, code 31, ItemPendente is null and PodeAdicionarItem is true again.

I compute both properties from Itens and keep no flag. A stored flag would have to be set on insert and cleared on save and on delete, and any path that touched Itens without going through those steps would leave it wrong. Reading the list each time cannot drift from it. The cost is a short walk over the payments of one launch, which is the same walk AdicionarItem already makes. The condition also ends up in one place, because AdicionarItem now asks PodeAdicionarItem, so what the screen shows and what the method does cannot disagree.

A computed property still has to be announced, or a binding keeps its old value. The answer can change when a row is inserted, saved or deleted. Insertion happens right here. For the other two I add a second handler to EventoExcluir and EventoGravar on each item, after ExcluirPagamento and ChamarEventoAtualizou have been attached. Handlers of an event run in the order they were added, so the announcement comes after the existing work. I use an anonymous delegate without a parameter list because the handler needs none of the arguments. Both delegate types are probably void, as their use suggests, and that has to hold for this form to compile.

One point needs checking in PrazoItemViewModel: the payment should already have its code when EventoGravar is raised. That is probably so, since the event reports a save. If it were raised earlier, the binding would re-read the property too soon and still see a pending row. A delete that the user calls off does no harm, because the announcement then only makes the view read the same values again.

I considered making AdicionarItem return a bool instead. It is an override, so its return type is not free to change here, and a result would reach only the direct caller and not the view. An overload with an out parameter is worse: a test looks the method up by the name AdicionarItem alone, and a second public method of that name would make the lookup ambiguous. New members beside the method leave its signature as it is. Throwing on refusal is out as well, because pressing add twice is ordinary use.

InclusaoRecusadaEvento is a plain EventHandler with no custom argument type, since the sender already exposes ItemPendente. It is raised only if somebody subscribes. PagamentosViewModel subscribes to BuscarValorRestanteEvento today and knows nothing of the new event, so it must go on working unchanged, and with no subscriber a refusal stays as quiet as it is now. The same check covers a call made while the object is still being built, when nobody can have subscribed yet.

The constructor announces Itens after the base constructor has run. The pending state is derived from the same list, so I announce it at the same point, which keeps the rule simple: wherever Itens is announced here, the two derived properties follow. The comment there and the summary at the top of the class need to mention this too.

A test should start from a list without unsaved rows, add once, and check that ItemPendente is the row at index 0 and PodeAdicionarItem is false. A second add should leave the count alone and raise the refusal exactly once, and so should passing in a payment that already has a code. Then saving the row, and in a separate case deleting it, should announce both properties and make PodeAdicionarItem true. A last case should refuse an addition with no subscriber and expect no exception.

@@ -5,6 +5,10 @@
  * remaining-value events back to this view model, then inserts the item at the top of Itens. An
  * item's request for the remaining amount is passed on through BuscarValorRestanteEvento to this
  * view model's own subscribers.
+ *
+ * Only one unsaved payment may be in the list at a time. ItemPendente gives that row,
+ * PodeAdicionarItem tells whether another one can be added, and InclusaoRecusadaEvento is raised
+ * when AdicionarItem refuses an addition because of it.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Design.Tecnologia.Entidades;
@@ -34,6 +38,32 @@
 
         public event BuscarValorRestantePagamentoEvento BuscarValorRestanteEvento;
 
+        /// <summary>
+        /// Raised each time AdicionarItem adds nothing because an unsaved payment is in the list.
+        /// ItemPendente holds the row that caused the refusal.
+        /// </summary>
+        public event EventHandler InclusaoRecusadaEvento;
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// The row whose payment is not yet saved (Codigo 0), or null when every row is saved.
+        /// </summary>
+        public PrazoItemViewModel ItemPendente
+        {
+            get { return Itens.FirstOrDefault(x => x.Pagamento.RetornarPagamento().Codigo == 0); }
+        }
+
+        /// <summary>
+        /// True when AdicionarItem would add a row, so the view can bind to it.
+        /// </summary>
+        public Boolean PodeAdicionarItem
+        {
+            get { return ItemPendente == null; }
+        }
+
         #endregion
 
         #region Construtor
@@ -48,9 +78,10 @@
             _codigoUsuario = codigoUsuario;
             _codigoEmpresa = codigoEmpresa;
 
-            // Raised after the base constructor has run, so the view refreshes Itens once this
-            // instance is set up.
+            // Raised after the base constructor has run, so the view refreshes Itens and the
+            // pending state derived from it once this instance is set up.
             NotifyOfPropertyChange(() => Itens);
+            NotificarItemPendente();
         }
 
         #endregion
@@ -74,6 +105,24 @@
         }
 
 
+        private void NotificarItemPendente()
+        {
+            // PodeAdicionarItem is derived from ItemPendente, so both are announced together.
+            NotifyOfPropertyChange(() => ItemPendente);
+            NotifyOfPropertyChange(() => PodeAdicionarItem);
+        }
+
+        private void AvisarInclusaoRecusada()
+        {
+            // Subscribing is optional: with no subscriber the refusal stays silent.
+            var inclusaoRecusada = InclusaoRecusadaEvento;
+
+            if (inclusaoRecusada != null)
+            {
+                inclusaoRecusada(this, EventArgs.Empty);
+            }
+        }
+
         private void TratarEventoBuscaValorRestante(BuscarValorArgumentoEvento<Decimal> valor)
         {
             // Forwards the item's argument object unchanged to this view model's subscribers.
@@ -86,8 +135,9 @@
         {
             // A payment whose Codigo is 0 counts as not yet saved, and while one is in the list
             // this method adds nothing. Example: after adding a blank row, adding again does
-            // nothing until that row gets a code.
-            if (!Itens.Any(x => x.Pagamento.RetornarPagamento().Codigo == 0))
+            // nothing until that row gets a code. The refusal is reported through
+            // InclusaoRecusadaEvento.
+            if (PodeAdicionarItem)
             {
                 // A payment passed in is used as is, and null builds a new one. The item gets the
                 // shared RepositorioBaseEmpresarial instance rather than _repositorio.
@@ -96,10 +146,19 @@
                 pagamentoViewModel.EventoGravar += new PrazoItemViewModel.GravarEventHandler(ChamarEventoAtualizou);
                 pagamentoViewModel.EventoVerificarAlteracao += new PrazoItemViewModel.VerificarAlteracaoPagamentoEventHandler(VerificarAlteracao);
                 pagamentoViewModel.BuscarValorRestanteEvento += new BuscarValorRestantePagamentoEvento(TratarEventoBuscaValorRestante);
+                // Handlers run in the order they were added, so the pending state is announced
+                // after the delete and save handlers above have done their work.
+                pagamentoViewModel.EventoExcluir += delegate { NotificarItemPendente(); };
+                pagamentoViewModel.EventoGravar += delegate { NotificarItemPendente(); };
                 // Inserting at index 0 puts the newest row at the top of the list.
                 Itens.Insert(0, pagamentoViewModel);
 
                 NotifyOfPropertyChange(() => Itens);
+                NotificarItemPendente();
+            }
+            else
+            {
+                AvisarInclusaoRecusada();
             }
         }
     }
